The catalog search form can only be run by the search button. Someone who types a keyword and presses Enter gets no search from the form, and starting over means emptying each box by hand. For a station where people search again and again, that is slow.

Pressing Enter in a box of the chosen search mode should start the search, as the button does. Pressing Escape there should empty that mode's boxes and return to the first one. Boxes that take line breaks keep Enter for that, and Escape with nothing to empty behaves as it does today.

The view is an input form: up to three keywords, or a catalog name and content, with checkKeywordMode deciding which set of inputs applies. The opening comment says that the presenter reads the fields when the search button calls Search, and that is the only trigger it mentions. Nothing in the class comment or in the code around the constructor and Load suggests any handling of keys. So a user who has just typed a word has to leave the box and reach for the button.

The cause is simply that no key is claimed by the control. When Enter is pressed in a single-line box, Windows Forms offers it as a dialog key to the box, then to each parent in turn. This view inherits that step unchanged, so Enter passes through it to the containing form. Whether the form has an accept button is a matter for the shell, and the shell could hardly pick one sensibly anyway, since it probably hosts several views at the same time.

That also tells me where the feature belongs. The view knows its boxes and its mode, so it should answer the two keys itself by overriding ProcessDialogKey. The obvious alternative is a KeyDown handler on each of the five boxes. I prefer the override for two reasons: it is one place instead of five subscriptions, and it sits ahead of the form in the chain, so an accept button on the form cannot swallow Enter before the view gets it.

The override has a further advantage with the content box, which may well be a multi-line editor. An editor that accepts line breaks declares Enter to be an input key, and input keys never reach the dialog key step. Such a box therefore goes on inserting a new line with no special case in my code, whereas KeyDown handlers would need to know which kind of editor raised the event.

The keys must not be claimed for the whole control. If the check box or the button has the focus, Enter and Escape should keep whatever meaning they have now. I therefore test whether one of the boxes of the chosen mode contains the focus. ContainsFocus is the right question and Focused is not, because a DevExpress editor usually hosts an inner text box that holds the real focus. Asking the outer editor for Focused could give false while the user is typing in it.

I compare keyData with the plain Keys.Enter and Keys.Escape values. Because keyData includes modifiers, Ctrl+Enter or Shift+Escape does not match and goes to the base method. Input methods matter too, since the class summary is partly in Chinese and users may well type Chinese titles. While a composition is open, Windows reports the key as Keys.ProcessKey, so an Enter that confirms a candidate does not start a search by accident.

Take keyword mode with "bridge" in textKeyword1, "north" in textKeyword2 and the focus in the second box. Today Enter travels through the view untouched and the view never calls Search. With the override, _presenter.Search() runs once and the method returns true, so the form does not also react. The presenter reads the same properties as it does after a button click, and the text is still raw and untrimmed.

Now press Escape in the same state. Today the view leaves both words in place. Afterwards both boxes are empty, the focus is in textKeyword1, and the key counts as handled. A second Escape finds nothing to empty, the clearing method returns false, and the key goes on to the base method just as it does now. That matters if a host ever uses Escape to close something: an already empty form must not swallow it.

Escape touches only the boxes of the chosen mode. Emptying all five would be shorter, but it would throw away a catalog name typed before the user switched to keywords, with no sign on the part of the form in use that anything had gone. Keeping the other set means switching back finds the earlier text. To support this I describe the two groups once each, plus a small property that picks between them from checkKeywordMode.Checked. Reading the check box on every key press avoids a stored copy of the mode that could go stale.

I type the groups as Control arrays. The focus test, the text and the Focus call are all available there, so the code does not depend on which editor class the designer uses for a given box. It needs the System.Windows.Forms import, which Keys requires as well. Building a short array on a key press costs nothing worth caching, and it avoids creating fields before InitializeComponent has assigned the boxes.

Nothing public is added or renamed. The module controller shows the view by type in the CatalogSearchWorkspace, and a test finds it by its control name; neither depends on key handling. The presenter must be set before Load, as the opening comment already says, so it is there by the time a box can have the focus. The opening comment does need its sentence about the button widened, because Enter becomes a second way to call Search.

A test should host the view with a fake presenter or a counting one, if the presenter's design allows it, and pin four things. Enter in a box of the chosen mode calls Search exactly once. Enter with the check box focused does not go through this path. Escape empties only the chosen mode's boxes and moves to the first. Escape on empty boxes is left unhandled. Focus needs a visible form, so these probably sit best beside the existing shell-based test, and the multi-line case is worth checking by hand against the real content box.

@@ -1,12 +1,14 @@
 /*
  * A DevExpress user control collects search input for the catalog station: three keyword boxes, or
  * a catalog name box and a content box, with checkKeywordMode choosing between them. The injected
- * presenter reads these through the ICatalogSearchView properties when the search button calls
- * Search. The view returns the raw text and does no trimming itself. On Load the control's layout
+ * presenter reads these through the ICatalogSearchView properties when the search button, or Enter
+ * pressed in one of the boxes, calls Search. Escape in a box empties the boxes of the chosen mode.
+ * The view returns the raw text and does no trimming itself. On Load the control's layout
  * is set up through the work item's IUILayout service before the presenter is told the view is
  * ready, so the presenter must be set first.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -16,11 +18,28 @@
 {
     /// <summary>
     /// 编目检索视图: three keywords for a full text search, or the catalog name and content.
+    /// Enter in a search box starts the search, Escape empties the boxes in use.
     /// </summary>
     [SmartPart]
     public partial class CatalogSearchView : XtraUserControl, ICatalogSearchView
     {
         private CatalogSearchViewPresenter _presenter;
+
+        // The boxes of each way of searching, the first box to fill in at the front.
+        private Control[] KeywordBoxes
+        {
+            get { return new Control[] { textKeyword1, textKeyword2, textKeyword3 }; }
+        }
+
+        private Control[] CatalogBoxes
+        {
+            get { return new Control[] { textCatalogName, textCatalogContent }; }
+        }
+
+        private Control[] ActiveBoxes
+        {
+            get { return checkKeywordMode.Checked ? KeywordBoxes : CatalogBoxes; }
+        }
 
         public CatalogSearchView()
         {
@@ -45,6 +64,27 @@
             _presenter.OnViewReady();
             // Applies the initial checkbox state, which the designer sets to keyword mode.
             UpdateMode();
+        }
+
+        /// <summary>
+        /// Enter in a search box runs the search, Escape empties the boxes of the chosen mode.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Elsewhere, as on the check box or the button, both keys keep their usual meaning.
+            // A box that accepts line breaks takes Enter itself, so it never arrives here.
+            if (IsActiveBoxFocused())
+            {
+                if (keyData == Keys.Enter)
+                {
+                    _presenter.Search();
+                    return true;
+                }
+                // With nothing to empty, Escape goes on to the containing form.
+                if (keyData == Keys.Escape && ClearActiveBoxes())
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +118,36 @@
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             _presenter.Search();
+        }
+
+        private bool IsActiveBoxFocused()
+        {
+            foreach (Control box in ActiveBoxes)
+            {
+                // The focus can be in the inner text box of an editor, not on the editor itself.
+                if (box.ContainsFocus)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the boxes of the chosen mode and returns whether any of them held text.
+        /// </summary>
+        private bool ClearActiveBoxes()
+        {
+            bool cleared = false;
+            foreach (Control box in ActiveBoxes)
+            {
+                if (!string.IsNullOrEmpty(box.Text))
+                {
+                    box.Text = string.Empty;
+                    cleared = true;
+                }
+            }
+            if (cleared)
+                ActiveBoxes[0].Focus();
+            return cleared;
         }
 
         #region ICatalogSearchView
